Resolution labels are only understood when they start with a size written exactly like "1920x1080". Anything else, such as "Full HD (1920x1080)", "1080p", "1920X1080" or "1920x1080@60Hz", silently becomes the default size, so the output has the wrong dimensions and nothing says why. Labels should be read in the forms people normally write: a size in parentheses, common names, other multiplication signs, a trailing refresh rate. A written size should win over a name. A zero or negative size should count as unreadable, not be returned. Labels with a usable leading size, and "Screen Size", must keep their present results.

ParseResolution knows two things today: the literal "Screen Size", compared without regard to case, and a pair of integers separated by a lowercase x. Before looking for the pair it cuts the label at the first opening parenthesis and keeps only what stands in front. That suits "1280x720 (HD)", where the useful part comes first and the remark second. It does not suit the opposite order, which is just as natural to write.

Take "Full HD (1920x1080)" with a default of 1366x768. The cut leaves "Full HD", splitting on x gives a single piece, the length check fails and the method returns 1366x768. The exact size was in the label, and it was thrown away before anything examined it. The fallback is also silent, so the caller gets a plausible size that is simply not the one requested.

The other gaps have the same shape. "1920X1080" is not split at all because the separator is case sensitive. "1080p" holds no x. "1920x1080@60Hz" does split in two, but the second piece is "1080@60Hz", which int.TryParse rejects. All three end at the default. None of these is an exotic notation, so I want the parser to cover them together and not grow one special case at a time.

There is a flaw in the other direction too. The present condition asks only that both pieces are integers, so "0x600" returns a size with zero width and "-800x600" one with negative width. Neither can describe an output image, and a bitmap of such a size cannot be created. I treat a pair with a non-positive number as unreadable, which sends it down the same path as any other label that makes no sense.

The core of the change is to keep both halves of the label. SplitLabel returns the text before the first parenthesis and the text inside it, with an empty string when there is no parenthesis. A missing closing parenthesis is harmless, because splitting on it then yields the whole remainder. Each half also loses everything from an at sign onward, so a refresh rate disappears before either sizes or names are considered.

With two halves and two kinds of content, order matters. I try a written size in the leading text, then a written size in the parentheses, then a name in the leading text, then a name in the parentheses. Putting the leading size first is what protects current behaviour: "1280x720 (HD)" is settled by the first attempt and gives 1280x720 as it does now, whatever the remark says.

Sizes come before names because names are loose. "HD" on its own reasonably means 1280x720, but "HD (1366x768)" spells out something else, and the numbers are the better evidence. Working through one half completely before the other would return 1280x720 there and ignore the explicit figure. With sizes first, the label gives 1366x768, and the name is consulted only when no readable pair exists anywhere.

"Screen Size" needs care for the same reason. A label like "Screen Size (1920x1080)" falls back to the default today, since nothing in front of the parenthesis is a pair. Once the parenthesised text is read, it would start returning 1920x1080 regardless of the actual default. So I compare the leading text, not the whole label, with "Screen Size", and do it before any size is looked for. The plain label still matches exactly as before.

For the names I considered computing a width from labels ending in p by assuming 16:9. That saves table rows, but it brings rounding questions, since 480 lines give a width of 853.33, and overflow questions for absurd heights. It also does nothing for "Full HD" or "4K". A small case-insensitive dictionary answers every name the same way, and anyone can check it by reading it. I leave "2K" out on purpose, because people use it for more than one size and a wrong guess is worse than the default.

A regular expression that finds two numbers anywhere in the label is the other obvious route. It would accept more, but too much: "1920x1080x32" has three parts and falls back today, while a loose search would take the first two. Splitting on a set of separators and insisting on exactly two pieces keeps that rule. The set holds lowercase and uppercase x, the multiplication sign and the asterisk, and int.TryParse still allows spaces around each number, so "1280 x 720" keeps working.

Running the examples through the new code with the 1366x768 default: "Full HD (1920x1080)" splits into "Full HD" and "1920x1080", the first attempt fails, the second succeeds, and the result is 1920x1080. "1080p" has an empty second half, both size attempts fail, and the dictionary gives 1920x1080. "0x600" fails on the positive check, matches no name, and returns 1366x768 where it used to return 0x600.

The public surface does not move. ControlsCapture creates the parser with no arguments, and that still compiles, since the new members are private and static and there is no constructor to satisfy. The ParseResolution signature is unchanged as well. A null label still fails with a null reference, now when the label is split at the top of the method; I see no reason to redefine that here. The comment at the head of the file should mention the wider set of labels, as it names only the plain form.

Some limits remain. A parenthesised remark that mixes a size with other words, such as "1920x1080, 16:9", is not a clean pair, so the label then depends on its name; "Full HD (1920x1080, 16:9)" still comes out right for that reason. A name only counts when it is the whole of its half, so "HD ready" falls back to the default. I prefer that strictness to guessing from fragments, and another name costs one row in the table.

Tests should pin the precedence more than the individual names. The important ones are "1280x720 (HD)" and "1280 x 720" giving 1280x720, "HD (1366x768)" giving the written size, and "Screen Size (1920x1080)" giving the default. Beyond those I would cover each separator, a refresh rate after both a size and a name, a name in mixed case, an unclosed parenthesis, and the fallback for "0x600", "-800x600", "1920x1080x32" and an empty label.

@@ -1,10 +1,12 @@
 /*
- * Default implementations of the three graphics interfaces. One parses labels such as "1920x1080"
+ * Default implementations of the three graphics interfaces. One parses labels such as "1920x1080",
+ * "1080p" or "Full HD (1920x1080)"
  * into sizes, and one computes a fit-inside scale factor and letterbox placement. ScaleBitmap uses
  * that fit to centre the source on a white canvas. DrawChildControls renders each visible child to
  * its own bitmap and then draws it at scaled coordinates.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,28 +14,81 @@
 {
     public class ResolutionParser : IResolutionParser
     {
+        // '\u00D7' is the multiplication sign.
+        private static readonly char[] DimensionSeparators = { 'x', 'X', '\u00D7', '*' };
+
+        // Names that may stand in a label instead of a written size. "2K" is left out because it
+        // is used for more than one size.
+        private static readonly Dictionary<string, Size> NamedResolutions =
+            new Dictionary<string, Size>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "VGA", new Size(640, 480) },
+                { "SVGA", new Size(800, 600) },
+                { "XGA", new Size(1024, 768) },
+                { "HD", new Size(1280, 720) },
+                { "720p", new Size(1280, 720) },
+                { "Full HD", new Size(1920, 1080) },
+                { "FHD", new Size(1920, 1080) },
+                { "1080p", new Size(1920, 1080) },
+                { "QHD", new Size(2560, 1440) },
+                { "1440p", new Size(2560, 1440) },
+                { "UHD", new Size(3840, 2160) },
+                { "4K", new Size(3840, 2160) },
+                { "2160p", new Size(3840, 2160) }
+            };
+
         public Size ParseResolution(string resolution, Size defaultSize)
         {
-            if (string.Equals(resolution, "Screen Size", StringComparison.OrdinalIgnoreCase))
+            var (mainText, noteText) = SplitLabel(resolution);
+
+            // Checked before any size is read, so "Screen Size (1920x1080)" still means the
+            // default and not the size in the parentheses.
+            if (string.Equals(mainText, "Screen Size", StringComparison.OrdinalIgnoreCase))
             {
                 return defaultSize;
             }
 
-            // Everything from the first '(' onward is dropped and the rest trimmed, so "1280x720
-            // (HD)" becomes "1280x720". Only a lowercase 'x' separates the two numbers.
-            var resolutionParts = resolution.Split('(')[0].Trim();
-            var dimensions = resolutionParts.Split('x');
-
-            // int.TryParse accepts surrounding whitespace, so "1280 x 720" also parses. A third
-            // part or a non-number falls back to the default.
-            if (dimensions.Length == 2 && 
-                int.TryParse(dimensions[0], out int width) && 
-                int.TryParse(dimensions[1], out int height))
+            // A written size wins over a name, so "HD (1366x768)" gives 1366x768. Within each
+            // kind the leading text wins over the text in parentheses.
+            if (TryParseDimensions(mainText, out Size size) ||
+                TryParseDimensions(noteText, out size) ||
+                NamedResolutions.TryGetValue(mainText, out size) ||
+                NamedResolutions.TryGetValue(noteText, out size))
             {
-                return new Size(width, height);
+                return size;
             }
 
             return defaultSize;
+        }
+
+        // "Full HD (1920x1080)" becomes "Full HD" and "1920x1080". The second text is empty when
+        // there is no '('. A refresh rate such as "@60Hz" is dropped from both.
+        private static (string mainText, string noteText) SplitLabel(string resolution)
+        {
+            var labelParts = resolution.Split('(');
+            var mainText = labelParts[0];
+            var noteText = labelParts.Length > 1 ? labelParts[1].Split(')')[0] : string.Empty;
+
+            return (mainText.Split('@')[0].Trim(), noteText.Split('@')[0].Trim());
+        }
+
+        private static bool TryParseDimensions(string text, out Size size)
+        {
+            size = Size.Empty;
+            var dimensions = text.Split(DimensionSeparators);
+
+            // int.TryParse accepts surrounding whitespace, so "1280 x 720" also parses. A third
+            // part, a non-number or a number below 1 is not a size.
+            if (dimensions.Length != 2 ||
+                !int.TryParse(dimensions[0], out int width) ||
+                !int.TryParse(dimensions[1], out int height) ||
+                width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            size = new Size(width, height);
+            return true;
         }
     }
 
